The descriptive text on TaskExecutionInstanceNotFoundException misleads the people who rely on it. The class summary has a grammar slip, and the warning that a guid can't be loaded as an item sits on an obsolete protected field instead of the public TaskInstanceGuid property. Nothing says when that field and the base class property can disagree, or that the parameterless constructor supplies no guid. The obsolete warning is a terse fragment.

Please make the documentation, comments and obsolete warning clear and put each where its reader will look. Only the warning's wording should change for callers; runtime behaviour must stay the same.

The exception keeps one guid in two places. The TaskInstanceGuid property reads NotFoundTaskInstanceGuid from the base class, and its setter writes both that property and the obsolete field m_taskInstanceGuid. The constructor that takes a guid hands it to the base constructor and then fills the field itself. The code is sound for its purpose, but the text around it explains little of this and puts some of it in the wrong spot.

The clearest misplacement is the remark about Item.GetItem. It tells the reader that a task instance guid cannot be loaded that way because it cannot be cast to IItem. That matters to someone who catches the exception and wants to do something with the guid, and that person reads the public property. Today the remark hangs on a protected field that is on its way out, so it would vanish along with the field. I move it to the property and keep its meaning and its references.

The second gap is how the two copies can drift apart. Say an exception is constructed with guid A and a derived class then assigns guid B directly to NotFoundTaskInstanceGuid. TaskInstanceGuid returns B, while m_taskInstanceGuid still holds A. If B is assigned through TaskInstanceGuid instead, both hold B. The new lines give exactly the same values in both cases; the difference is that the field's remarks now state the rule, where at present its summary calls it a storage field and its remarks leave the rule out. That name is itself misleading, since the property does not read from the field at all.

I could make the field follow the base property, but I see no clean way to do that from this class: the field is a plain protected member, and derived code may read it directly at any time. Deleting it would settle the matter, yet the attribute promises it only until after 7.5.SP1, and derived classes may still compile against it. Describing the limit honestly is the proportionate step, and it gives those authors a concrete reason to move over.

The obsolete message is the one piece of text here that the compiler shows to other developers. A derived class that reads m_taskInstanceGuid now gets "Gone after 7.5.SP1, use base class property - NotFoundTaskInstanceGuid". With the new wording it gets "This field is gone after 7.5.SP1. Use the base class property NotFoundTaskInstanceGuid instead." The version and the replacement are unchanged, and it remains a warning, because I do not pass the attribute's error argument. Only a build that matches the warning by its exact text would notice, which is improbable but worth mentioning to reviewers.

The parameterless constructor deserves a sentence too. Its summary is the stock phrase, so nothing suggests that the resulting exception has been given no guid. The new remarks say so and point to the property or the other constructor. I avoid claiming which value the property returns in that state, since that depends on the base class and would need checking there first. The class remarks carry the same caution for whoever catches the exception.

Two inner comments change with the rest. The one above the getter currently explains the setter's second assignment, so I split it and put that half beside the assignment it describes. The one in the guid constructor now says why the field has to be set there: the base constructor does not know about it. The statements themselves and their order stay as they are.

Callers throw this type with a guid, catch it by name, and in one place compare its exact type, so the class name, both constructors and the property signature must not move. No new test is needed for prose. If somebody wants to pin the documented rule, a small derived class could check that setting TaskInstanceGuid updates the field and that setting NotFoundTaskInstanceGuid alone leaves it untouched. A build with XML documentation enabled should also confirm that the moved references still resolve.

@@ -7,36 +7,50 @@
 namespace Brareza.TaskManagement.Data
 {
     /// <summary>
-    /// This exceptions is thrown when a component cannot find a task instance.
+    /// This exception is thrown when a component cannot find a task instance.
     /// </summary>
+    /// <remarks>
+    /// Read <see cref="TaskExecutionInstanceNotFoundException.TaskInstanceGuid"/> to learn which task instance is
+    /// missing. Rely on it only if a guid was passed to the constructor or assigned to the property afterwards.
+    /// </remarks>
     public class TaskExecutionInstanceNotFoundException : TaskInstanceNotFoundException
     {
         #region Fields
 
         /// <summary>
-        /// Storage field for <see cref="TaskInstanceGuid"/>.
+        /// Obsolete copy of <see cref="TaskInstanceGuid"/>, kept for derived classes that still read it.
         /// </summary>
         /// <remarks><para>
-        /// A task instance guid cannot be loaded using <see cref="Item.GetItem{T}(Guid)"/> or
-        /// <see cref="Item.GetItem(Guid)"/>, because it cannot be cast to <see cref="IItem"/>.
-        /// </para><para>Gone after 7.5.SP1, use base class property - NotFoundTaskInstanceGuid</para></remarks>
+        /// The field is written by the constructor that takes a guid and by the setter of
+        /// <see cref="TaskInstanceGuid"/>. A guid assigned directly to the base class property
+        /// <c>NotFoundTaskInstanceGuid</c> does not reach the field, and a guid written to the field does not
+        /// reach either property.
+        /// </para><para>
+        /// The field is gone after 7.5.SP1. Use <c>NotFoundTaskInstanceGuid</c> instead.
+        /// </para></remarks>
 #pragma warning disable 612, 618
-        [Obsolete("Gone after 7.5.SP1, use base class property - NotFoundTaskInstanceGuid")]
+        [Obsolete("This field is gone after 7.5.SP1. Use the base class property NotFoundTaskInstanceGuid instead.")]
         protected TaskInstanceGuid m_taskInstanceGuid;
 
         /// <summary>
         /// Gets or sets the guid of the task instance that could not be found.
         /// </summary>
         /// <value>The guid of the task instance that could not be found.</value>
+        /// <remarks><para>
+        /// This property reads and writes the base class property <c>NotFoundTaskInstanceGuid</c>.
+        /// </para><para>
+        /// A task instance guid cannot be loaded using <see cref="Item.GetItem{T}(Guid)"/> or
+        /// <see cref="Item.GetItem(Guid)"/>, because it cannot be cast to <see cref="IItem"/>.
+        /// </para></remarks>
         public TaskInstanceGuid TaskInstanceGuid
         {
-            // The value lives in the base class property; the obsolete field is also written so
-            // derived code that still reads it sees the same guid.
+            // The value lives in the base class property.
             get { return NotFoundTaskInstanceGuid; }
             set
             {
                 NotFoundTaskInstanceGuid = value;
 
+                // Derived code that still reads the obsolete field has to see the same guid.
                 m_taskInstanceGuid = value;
             }
         }
@@ -46,8 +60,13 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TaskExecutionInstanceNotFoundException"/> class.
+        /// Initializes a new instance of the <see cref="TaskExecutionInstanceNotFoundException"/> class without
+        /// supplying the guid of the task instance that was not found.
         /// </summary>
+        /// <remarks>
+        /// Set <see cref="TaskInstanceGuid"/> afterwards, or use the constructor that takes a guid if the guid is
+        /// already known.
+        /// </remarks>
         public TaskExecutionInstanceNotFoundException() {}
 
         /// <summary>
@@ -58,8 +77,8 @@
         public TaskExecutionInstanceNotFoundException(TaskInstanceGuid taskInstanceGuid) : base(taskInstanceGuid)
         {
 #pragma warning disable 612, 618
-            // Only the obsolete field is set here; the base constructor receives the guid for the
-            // base property.
+            // The base constructor receives the guid for the base property. It does not know about the
+            // obsolete field, so the field has to be set here.
             m_taskInstanceGuid = taskInstanceGuid;
 #pragma warning restore 612, 618
         }
